When a query filters on an entity two or more links below the root, the links in between are still outer joins, so root rows without a matching record stay in the result. Such a filter should drop those rows, just as one on a directly linked entity does.

The join type of each link is decided inside AddToParent from that link's own filters: link.filter.Count > 0 gives linkType.inner, anything else gives linkType.outer. The comment there states the intent, that parents without a matching row drop out when a link carries filters. That only reaches one level up. If the filtered link hangs under an unfiltered one, the unfiltered one is outer, and the rows above it are kept even though nothing below them matches.

Take a root account, a link to contact with no filter, and under contact a link to address with one filter. Today contact has a filter count of 0 and becomes outer, while address has 1 and becomes inner, so an account with no matching address probably still comes back with empty linked columns. With the change both links are inner and that account drops out. If address has no filter either, both links stay outer, as they are now.

I can't simply widen the test where it stands. The link shares the entity's link list precisely because deeper links may be added later, so at that moment the subtree can be incomplete and the answer would depend on the order of the keys. Deciding once the loop over the keys has finished avoids this. A recursive walk from the root's links settles the nested links first, marks a link inner if it or anything nested under it is filtered, and reports that upwards. The recursive call has to come first in the condition, otherwise a link with its own filter would short-circuit and leave its nested links without a type.

Siblings must not affect one another: an unfiltered link beside a filtered one stays outer, since only ancestors are promoted. The builder obtains its fetch through GetFetch, so it needs no change, but queries with deep filters will return fewer rows. Tests should pin down the three-level case with the filter at the bottom, the same case with the filter on the middle link only, where the bottom link stays outer, and a filtered and an unfiltered link under one parent.

@@ -53,7 +53,26 @@
                     AddToParent(key, paths);
             }
 
+            // Join types depend on nested links, so they are set only once the tree is complete.
+            SetLinkTypes(this[path].linkentity);
+
             return fetch;
+        }
+
+        // A link becomes an inner join when it or any link nested under it carries filters, so
+        // parents without a matching row drop out at every level up to the root; any other link
+        // stays outer, so those parent rows are kept. Returns whether any of the links is inner.
+        private static bool SetLinkTypes(IEnumerable<linkentity> links)
+        {
+            var anyInner = false;
+            foreach (var link in links)
+            {
+                // The recursive call stands first so that nested links are always visited.
+                var isInner = SetLinkTypes(link.linkentity1) || link.filter.Count > 0;
+                link.linktype = isInner ? linkType.inner : linkType.outer;
+                anyInner |= isInner;
+            }
+            return anyInner;
         }
 
         private void AddToParent(ObjectPath path, ObjectPathDictionary<bool> paths)
@@ -89,9 +108,6 @@
             link.order.AddRange(entity.order);
             // The link shares the entity's link list, so deeper links added later stay attached.
             link.linkentity1 = entity.linkentity;
-            // A link carrying filters becomes an inner join, so parents without a matching row
-            // drop out; a link with none stays outer, so those parent rows are kept.
-            link.linktype = link.filter.Count > 0 ? linkType.inner : linkType.outer;
 
             parent.linkentity.Add(link);
             paths[path] = true;
